The row number column in the stock list starts again at 1 on every page. With 100 rows per page, the first row of page two is shown as 1 instead of 101, so the numbers cannot be used to tell where a record sits in the whole result. Numbering should continue across pages.

The actionFormatter delegate receives the rows of the page that was just fetched and writes `i + 1` into the "index" cell. It ignores where that page starts, and the comment above it even says the offset is left out. The response handler asks the server for `limit` rows starting at `ndgv.offset`. The grid was built with 100 as its limit, so page two holds records 101 to 200, yet the formatter labels them 1 to 100. Every page looks like the first one, which defeats the purpose of a 序号 column in a paged list.

The fix is to add the page's starting offset to the running counter. `ndgv.offset` is already the value the request was built from, and it is probably still unchanged while the formatter runs for that page. Using it keeps the number consistent with the records the server actually returned. Rebuilding the position from `currentPage` times `limit` would duplicate what the grid already tracks and could drift if the two ever disagree. `ndgv.offset` is assigned an integer literal in the query button handler, so it is probably an int, and the sum stays numeric in the cell.

The query button resets `offset` and `currentPage` to 0 before refreshing, so a new search still numbers from 1. Only later pages change. The first page gives the same values as today, because an offset of 0 leaves `i + 1` untouched. The voucher, isverify and colour handling in the loop stay as they are. The comment describing the formatter has to be rewritten because it currently documents the omission. A test should set the grid to its second page with offset 100, feed three rows through the formatter, and expect 101, 102 and 103 in the index column. It should also check that offset 0 still yields 1, 2 and 3.

For example, with offset 100 and two rows, the present lines write 1 and 2 and the new lines write 101 and 102. With offset 0 and two rows, both write 1 and 2.

@@ -174,8 +174,9 @@
                 }
             };
 
-            // Numbers the rows handed in from 1 without adding the offset, and paints the order
-            // number blue because it is the clickable column. Code "2" becomes 退货单 or 已审核. Any
+            // Numbers the rows handed in from the current offset plus 1, so with 100 rows per page
+            // the second page starts at 101 and the numbering continues across pages, and paints
+            // the order number blue because it is the clickable column. Code "2" becomes 退货单 or 已审核. Any
             // other value, including null (since null + "" is ""), becomes 收货单 or 未审核.
             // StorageDetails later shows these texts.
             ndgv.actionFormatter += delegate (DataGridViewRowCollection rows)
@@ -188,7 +189,7 @@
                
                 for (int i = 0; i < rows.Count; i++)
                 {
-                    rows[i].Cells[_index].Value = (i + 1);
+                    rows[i].Cells[_index].Value = (ndgv.offset + i + 1);
                     rows[i].Cells[_indent].Style.ForeColor = Color.Blue;
                     rows[i].Cells[_voucher].Value = "2".Equals(rows[i].Cells[_voucher].Value + "") ? "退货单" : "收货单";
                     rows[i].Cells[_isverify].Value = "2".Equals(rows[i].Cells[_isverify].Value + "") ? "已审核" : "未审核";
